Consumers of IChangedServiceProperties that care about a property with several related flags have to remember every flag and check each one. This applies to the watchdog and ExecMain timestamps (plain and Monotonic), each Exec command list (plain and Ex), each hard and Soft resource limit, and each standard stream with its descriptor name. The interface's own comments say so repeatedly, and a missed partner flag silently drops a change. The interface itself should offer one answer per such property. Existing implementers must keep compiling unchanged, and every per-property flag must keep its current meaning.

The interface today is nothing but a long list of get-only bool members, one per service property, layered over INullableServiceProperties. Several of its own doc comments describe the same burden. The watchdog timestamp and its Monotonic form have separate flags, "code that reacts to either must check both members". Each Exec command list has a plain and an Ex flag, "so code watching one command list must test both". Limit flags come in hard and Soft pairs, "so code that reacts to a limit must read both flags of the pair". The interface knows these members belong together, yet it leaves every consumer to spell out the disjunction by hand.

That is the weakness I want to close. A consumer that reacts to a changed start command and tests only HasExecStartChanged misses a change reported solely through HasExecStartExChanged. Nothing in the type system warns about that. The pairing lives only in comments, and a missed partner is a quiet bug. The fix belongs in the interface itself, because the interface is where the grouping is documented.

Adding more abstract getters is the obvious first idea, but it fails. The file's header states that every implementer must provide all of the getters or it will not compile. ServiceProperties implements this interface, spread over several partial files, and supplies each flag as an explicit implementation such as IChangedServiceProperties.HasSyslogLevelChanged built from IsSet and IsInvalidated. New abstract members would break that class until someone writes dozens of matching bodies, and those bodies would duplicate what the pairs already say.

Default interface members avoid this. Each combined getter gets an expression body in the interface that ORs together existing getters of the same interface. No implementer has to provide anything, so ServiceProperties compiles as it is. The grouping is written once, next to the members it groups. An implementer that wants something smarter can still implement one explicitly.

A static helper class or extension methods would also work without touching implementers, but that means a second type whose job is only to restate this interface's structure. It would drift the first time a pair changes. Computing the combination inside ServiceProperties from IsSet would tie the grouping to one implementer and skip the contract. Keeping it on the interface is the smallest and most local choice.

Reachability fits the way flags are already consumed. ServiceProperties implements the existing flags explicitly, so callers already read them through an IChangedServiceProperties reference. Default interface members are reachable the same way, through the interface, so consumers see no new asymmetry. The combined getters are read-only like the rest and derive everything from members the implementer already supplies. The "get-only bool" comment near the top stays true.

The groups I cover are the ones whose comments describe one property split across several flags. The watchdog timestamp gets HasAnyWatchdogTimestampChanged. The ExecMain start and exit timestamps each get a combined getter over their plain and Monotonic flags. ExecCondition and the six Exec command lists (StartPre, Start, StartPost, Reload, Stop, StopPost) each get one over their plain and Ex flags. All sixteen limits get one over their hard and Soft flags. Standard input combines the stream, its FileDescriptorName and StandardInputData; output and error each combine the stream and its FileDescriptorName. ExecCondition sits just above the command-list comment, but it has the same plain/Ex shape, so leaving it out would be an odd hole.

I deliberately leave some groups alone. The exit-status trio and the four CPU weight and shares flags are documented as independent: "a change reported for one says nothing about the other two", "none of them implies another". They are related settings, not one property in two encodings, so a combined flag there would invent a grouping the interface denies. The same goes for IO against BlockIO, and for the Syslog and Log families.

Names follow the file's pattern with an "Any" inserted: HasAnyLimitNOFILEChanged, HasAnyExecStartPreChanged, and so on. None of these names occurs among the existing members. The members this interface shares by name with IChangedManagerProperties are HasControlGroupChanged, HasEnvironmentChanged and HasTimerSlackNSecChanged, and none of the new names resembles those. Still, I should confirm that the manager interface has no HasAny members that could meet these on a type implementing both.

Several comments become wrong or misleading and need mending. The header says the interface "neither sets nor derives any flag" and that every implementer must provide all getters. After the change it does derive the combined getters, and only the per-property ones are mandatory. The watchdog, ExecMain, Exec list, limit and standard stream comments should point at the combined getter instead of demanding manual checks, while still saying the underlying flags are separate. The closing comment about members added to INullableServiceProperties stays accurate, because per-property flags still have to be added by hand.

Two examples show the difference. Suppose an update only invalidates LimitNOFILESoft, so HasLimitNOFILESoftChanged is true and HasLimitNOFILEChanged is false. Today a consumer that checks HasLimitNOFILEChanged alone gets false and misses the change. With the new member, HasAnyLimitNOFILEChanged gives true. Now suppose only WatchdogTimestampMonotonic is set. HasWatchdogTimestampChanged is false, HasWatchdogTimestampMonotonicChanged is true, and HasAnyWatchdogTimestampChanged is true. When neither flag of a pair is set, the combined getter is false, just as the manual OR would be.

There are a few edge cases. The combined getters use ||, so they short-circuit. That is harmless because the underlying getters are pure reads of set and invalidated state. Default interface members need C# 8 and a runtime that supports them. The project probably targets such a runtime, but I should check its target framework before relying on this. An implementer that explicitly implements one of the new members overrides the default, and that remains allowed.

A test should take a ServiceProperties instance through the interface and check both directions for a few pairs. Marking only the Soft limit, only the Ex command list, only the Monotonic timestamp, or only StandardInputData must make the matching combined getter true. A fresh instance with nothing set must make all of them false. The test should also confirm that each per-property flag still reports exactly what it did before, since none of those members change.

@@ -1,9 +1,13 @@
 /*
  * Declares a read-only contract over INullableServiceProperties with one boolean getter per
  * service property name, so an implementer carries the inherited members plus a flag for each
- * property. The interface is pure declaration: it neither sets nor derives any flag, and every
- * implementer must provide all of the getters or it will not compile. Some names also occur in
- * IChangedManagerProperties, which matters only for a type that implements both interfaces.
+ * property. Besides those per-property flags it offers a few combined getters with default
+ * bodies that fold a property's related flags (plain and Monotonic timestamps, plain and Ex
+ * command lists, hard and Soft limits, a standard stream and its descriptor name) into one
+ * answer. The interface sets no flag itself, and every implementer must provide all of the
+ * per-property getters or it will not compile; the combined getters need no implementation.
+ * Some names also occur in IChangedManagerProperties, which matters only for a type that
+ * implements both interfaces.
  */
 namespace Dratavo.Connect.Common.Dbus
 {
@@ -35,10 +39,15 @@
 		bool HasWatchdogUSecChanged { get; }
 		/// <summary>
 		/// The watchdog timestamp and its Monotonic form have separate flags; code that reacts to
-		/// either must check both members.
+		/// either can read HasAnyWatchdogTimestampChanged instead of checking both members.
 		/// </summary>
 		bool HasWatchdogTimestampChanged { get; }
 		bool HasWatchdogTimestampMonotonicChanged { get; }
+		/// <summary>
+		/// True when either the plain or the Monotonic watchdog timestamp flag is set; derived from
+		/// those two getters, so implementers need not provide it.
+		/// </summary>
+		bool HasAnyWatchdogTimestampChanged => HasWatchdogTimestampChanged || HasWatchdogTimestampMonotonicChanged;
 		bool HasRootDirectoryStartOnlyChanged { get; }
 		bool HasRemainAfterExitChanged { get; }
 		bool HasGuessMainPIDChanged { get; }
@@ -71,12 +80,18 @@
 		bool HasOOMPolicyChanged { get; }
 		/// <summary>
 		/// ExecMain start and exit timestamps each come as a plain and Monotonic pair, giving four
-		/// separate flags to check when any of those times matters.
+		/// separate flags; the combined start and exit getters after them fold each pair into one.
 		/// </summary>
 		bool HasExecMainStartTimestampChanged { get; }
 		bool HasExecMainStartTimestampMonotonicChanged { get; }
 		bool HasExecMainExitTimestampChanged { get; }
 		bool HasExecMainExitTimestampMonotonicChanged { get; }
+		/// <summary>
+		/// Each is true when either flag of its plain and Monotonic pair is set; derived from those
+		/// getters, so implementers need not provide them.
+		/// </summary>
+		bool HasAnyExecMainStartTimestampChanged => HasExecMainStartTimestampChanged || HasExecMainStartTimestampMonotonicChanged;
+		bool HasAnyExecMainExitTimestampChanged => HasExecMainExitTimestampChanged || HasExecMainExitTimestampMonotonicChanged;
 		bool HasExecMainPIDChanged { get; }
 		bool HasExecMainCodeChanged { get; }
 		bool HasExecMainStatusChanged { get; }
@@ -84,7 +99,8 @@
 		bool HasExecConditionExChanged { get; }
 		/// <summary>
 		/// Each Exec command list has its own plain flag and a separate Ex-suffixed flag; the two
-		/// are independent members, so code watching one command list must test both.
+		/// are independent members, so code watching one command list should read its combined
+		/// getter after the pairs rather than only one of the two.
 		/// </summary>
 		bool HasExecStartPreChanged { get; }
 		bool HasExecStartPreExChanged { get; }
@@ -98,6 +114,17 @@
 		bool HasExecStopExChanged { get; }
 		bool HasExecStopPostChanged { get; }
 		bool HasExecStopPostExChanged { get; }
+		/// <summary>
+		/// Each is true when either the plain or the Ex flag of that command list is set, with
+		/// ExecCondition included; derived from those getters, so implementers need not provide them.
+		/// </summary>
+		bool HasAnyExecConditionChanged => HasExecConditionChanged || HasExecConditionExChanged;
+		bool HasAnyExecStartPreChanged => HasExecStartPreChanged || HasExecStartPreExChanged;
+		bool HasAnyExecStartChanged => HasExecStartChanged || HasExecStartExChanged;
+		bool HasAnyExecStartPostChanged => HasExecStartPostChanged || HasExecStartPostExChanged;
+		bool HasAnyExecReloadChanged => HasExecReloadChanged || HasExecReloadExChanged;
+		bool HasAnyExecStopChanged => HasExecStopChanged || HasExecStopExChanged;
+		bool HasAnyExecStopPostChanged => HasExecStopPostChanged || HasExecStopPostExChanged;
 		bool HasSliceChanged { get; }
 		/// <summary>
 		/// HasControlGroupChanged also exists on IChangedManagerProperties; one public bool
@@ -193,8 +220,8 @@
 		bool HasUnsetEnvironmentChanged { get; }
 		bool HasUMaskChanged { get; }
 		/// <summary>
-		/// Limit flags come in hard and Soft pairs, each its own member, so code that reacts to a
-		/// limit must read both flags of the pair.
+		/// Limit flags come in hard and Soft pairs, each its own member; code that reacts to a
+		/// limit can read the combined getter after the pairs instead of both flags of the pair.
 		/// </summary>
 		bool HasLimitCPUChanged { get; }
 		bool HasLimitCPUSoftChanged { get; }
@@ -228,6 +255,26 @@
 		bool HasLimitRTPRIOSoftChanged { get; }
 		bool HasLimitRTTIMEChanged { get; }
 		bool HasLimitRTTIMESoftChanged { get; }
+		/// <summary>
+		/// Each is true when either the hard or the Soft flag of that limit is set; derived from
+		/// those getters, so implementers need not provide them.
+		/// </summary>
+		bool HasAnyLimitCPUChanged => HasLimitCPUChanged || HasLimitCPUSoftChanged;
+		bool HasAnyLimitFSIZEChanged => HasLimitFSIZEChanged || HasLimitFSIZESoftChanged;
+		bool HasAnyLimitDATAChanged => HasLimitDATAChanged || HasLimitDATASoftChanged;
+		bool HasAnyLimitSTACKChanged => HasLimitSTACKChanged || HasLimitSTACKSoftChanged;
+		bool HasAnyLimitCOREChanged => HasLimitCOREChanged || HasLimitCORESoftChanged;
+		bool HasAnyLimitRSSChanged => HasLimitRSSChanged || HasLimitRSSSoftChanged;
+		bool HasAnyLimitNOFILEChanged => HasLimitNOFILEChanged || HasLimitNOFILESoftChanged;
+		bool HasAnyLimitASChanged => HasLimitASChanged || HasLimitASSoftChanged;
+		bool HasAnyLimitNPROCChanged => HasLimitNPROCChanged || HasLimitNPROCSoftChanged;
+		bool HasAnyLimitMEMLOCKChanged => HasLimitMEMLOCKChanged || HasLimitMEMLOCKSoftChanged;
+		bool HasAnyLimitLOCKSChanged => HasLimitLOCKSChanged || HasLimitLOCKSSoftChanged;
+		bool HasAnyLimitSIGPENDINGChanged => HasLimitSIGPENDINGChanged || HasLimitSIGPENDINGSoftChanged;
+		bool HasAnyLimitMSGQUEUEChanged => HasLimitMSGQUEUEChanged || HasLimitMSGQUEUESoftChanged;
+		bool HasAnyLimitNICEChanged => HasLimitNICEChanged || HasLimitNICESoftChanged;
+		bool HasAnyLimitRTPRIOChanged => HasLimitRTPRIOChanged || HasLimitRTPRIOSoftChanged;
+		bool HasAnyLimitRTTIMEChanged => HasLimitRTTIMEChanged || HasLimitRTTIMESoftChanged;
 		bool HasWorkingDirectoryChanged { get; }
 		bool HasRootDirectoryChanged { get; }
 		bool HasRootImageChanged { get; }
@@ -263,7 +310,8 @@
 		bool HasNonBlockingChanged { get; }
 		/// <summary>
 		/// Each standard stream has a flag for the stream itself and a separate one for its
-		/// FileDescriptorName; StandardInputData adds a third for input.
+		/// FileDescriptorName; StandardInputData adds a third for input. The combined getters after
+		/// them report whether any flag of a stream is set.
 		/// </summary>
 		bool HasStandardInputChanged { get; }
 		bool HasStandardInputFileDescriptorNameChanged { get; }
@@ -272,6 +320,12 @@
 		bool HasStandardOutputFileDescriptorNameChanged { get; }
 		bool HasStandardErrorChanged { get; }
 		bool HasStandardErrorFileDescriptorNameChanged { get; }
+		/// <summary>
+		/// Derived from the stream flags above, so implementers need not provide them.
+		/// </summary>
+		bool HasAnyStandardInputChanged => HasStandardInputChanged || HasStandardInputFileDescriptorNameChanged || HasStandardInputDataChanged;
+		bool HasAnyStandardOutputChanged => HasStandardOutputChanged || HasStandardOutputFileDescriptorNameChanged;
+		bool HasAnyStandardErrorChanged => HasStandardErrorChanged || HasStandardErrorFileDescriptorNameChanged;
 		bool HasTTYPathChanged { get; }
 		bool HasTTYResetChanged { get; }
 		bool HasTTYVHangupChanged { get; }
